Filling the summary list from a table currently stops at the first cell or column it cannot read. The error says nothing about which row or column is at fault, and objects from earlier rows are already in the caller's list. Someone correcting a bad table has to find and fix problems one run at a time.

Have all missing columns and unreadable year or measure values reported together in one DataException, giving row, region code, column and value, with a sensible limit on length. In that case the list must stay untouched. Tables that load today must give the same results.

The method turns each row of dtTBa into an object and appends it to listBiz. The year goes through Convert.ToInt32 with no blank test. A measure such as GY_GYYSL is compared with the empty string first, becomes 0 when blank, and otherwise goes to Convert.ToDecimal. Nothing looks at the table before the loop starts, so the first value that cannot be converted ends the call wherever it happens to sit.

That has two consequences. The exception comes straight from the conversion, so it speaks of a badly formed string or an invalid cast and names neither the column nor the row. And because objects are appended as the loop goes, the caller's list already holds the rows before the bad one. A missing column is a little better, since the indexer does name it, but only the first missing one.

Take a table of three rows, all with region code 110000. The second has a single space in GY_GYYSL and the third has "abc" in GY_RLMPJLF. Under the present lines the first row is converted and added, then the second throws FormatException because a space is not equal to "". The list is left with one object, and the third row's problem is not discovered until someone has repaired the second and run it again.

With the new check the same table produces one DataException. Its first line is "汇总表有2处问题，未写入任何记录：", and the next is "第2行（区划110000）列GY_GYYSL的值“ ”不能转换为数值", followed by the equivalent line for row 3 and GY_RLMPJLF. No object is added. Both cells can be corrected in one go.

I put the check in a separate pass ahead of the loop instead of wrapping the loop body in a try block. A catch around the body could add the row number, but it would still know only the first failure in each row, and it could not name the column without tracking it. It would also have to take back objects already appended. A pass that finishes before the first append settles both matters at once.

The other route is a reading helper that every measure line calls and that collects faults as it goes. It avoids naming columns twice, but it means touching every assignment and building objects that are then thrown away, along with the IDs requested for them. I prefer to leave the assignments exactly as they are, so a valid table runs through the same conversions as today.

The cost is a list of measure names beside the assignments. I keep it in reading order with a comment saying the two belong together. If someone later adds an assignment and forgets the list, nothing breaks: that column simply goes unchecked and fails with the bare exception, as now. If a name stays in the list after its assignment goes, the check demands a column nobody reads, which shows up as soon as a table with rows lacks that column.

The check must accept exactly what the conversion accepts, otherwise it would reject tables that load today. So it does not use TryParse with its own number style. It applies the same blank test and calls the same Convert method, on the same thread and with the same culture, and treats FormatException, InvalidCastException and OverflowException as "cannot be read". A DBNull measure gives "" and passes, later becoming 0; a text cell "12.5" passes where the culture uses a point and becomes 12.5m. A double beyond decimal's range is reported instead of overflowing in the loop.

NF needs its own test because the rule differs: a blank year is an error, not a zero. Convert.ToInt32 throws InvalidCastException for DBNull, and the check catches that and lists the cell with an empty value between the quotes. A year of "2015" still passes. Whitespace in a measure stays an error too. Reading it as 0 would be a different decision about the data, and the wish here is for clear reporting.

An empty table deserves care. With no rows the loop body never runs, so today even a table with no columns at all passes quietly. If the check insisted on columns regardless, such a call would start to fail. It therefore returns at once when Rows.Count is 0. Missing columns are looked up with Columns.Contains, and when a column is absent the cells of the others are still examined, so both kinds of problem appear in the same message.

The length of the message matters because the text probably ends up in a message box. If a whole column arrives in the wrong format, every row contributes a fault. I list the first 20 and finish with a line giving how many more there are, while the heading always carries the full total. The messages are in Chinese to match the program's own wording.

Callers will notice the exception type. What used to be FormatException, InvalidCastException, OverflowException or ArgumentException for these columns becomes DataException. The summary code calls setInsertSNQY(dt, ref liSN), and that call compiles unchanged. Whether anything around it catches one of the narrower types still has to be checked. It also has to be confirmed that getjhfs only reads the row it is given; it takes a DataRow and two ref strings, so that is probably so, but if it repaired cells the check would see them too early.

I am not promising that the list is untouched for every possible failure. getjhfs and getxzdq still run inside the loop, and if one of them throws on a later row, the earlier objects remain as they do now. Several comments describe failures at individual lines, for instance that a non-numeric year aborts the loop or that an exception drops the current row. Those become misleading once the check runs first, so I reword each of them, and I extend the introductory comment as well.

A test should pin down the three-row table above: one DataException, both columns named, and a list that held an object beforehand still holding just that one. Others worth having are a table lacking two columns with both named, an empty table without columns that passes, a DBNull year that is reported while a DBNull measure gives 0, and 25 faults yielding 20 detail lines plus a remainder of 5. A fully valid table should give the same values in the same order as before.

@@ -5,6 +5,10 @@
  * and the DM and MC columns. It then copies a long run of numeric columns, each turned into a
  * decimal, with blank cells becoming 0. The objects stay in the caller's list in the same order as
  * the table rows.
+ *
+ * Before the first object is built the whole table is checked. Missing columns and cells that
+ * cannot be converted are collected and reported together in one DataException, and in that case
+ * nothing is added to the caller's list.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,195 @@
     public partial class frmSpecialSummary : Form
     {
         /// <summary>
+        /// 错误信息中最多列出的问题数
+        /// </summary>
+        private const int maxSNQYFault = 20;
+
+        /// <summary>
+        /// setInsertSNQY 按文本读取的列
+        /// </summary>
+        private static readonly string[] arrSNQYText = { "XZQDM", "DM", "MC" };
+
+        /// <summary>
+        /// setInsertSNQY 按数值读取的列
+        /// </summary>
+        // The names stand in the order in which setInsertSNQY reads them. A measure added to or
+        // removed from that method has to be added to or removed from this list as well.
+        private static readonly string[] arrSNQYMeasure = {
+            "HZQYS", "GY_GF_QDDQL_WF", "GY_GYZCZ",
+            "GY_GYYSL", "GY_GYYSL_QSL", "GY_GYYSL_CFYSL",
+            "GY_GYMTXFL", "GY_GYMTXFL_RLMXHL", "GY_RLMPJLF", "GY_RLMPJHF",
+            "GY_RLYXHL", "GY_RLYPJLF",
+            "GY_MGSXHL", "GY_MGSPJLF", "GY_MGSPJHF",
+            "GY_TRQXHL", "GY_QTRLXHL",
+            "GY_GYGLS", "GY_GYGLS_ZDYS", "GY_GYGLS_ZDZJ", "GY_GYGLS_ZDYX",
+            "GYGLS_ZDS", "GYGLS_ZDYS_ZDS", "GYGLS_ZDZJ_ZDS", "GYGLS_ZDYX_ZDS",
+            "GY_GYYLS",
+            // GY_FS_
+            "GY_FS_ZLSSS", "GY_FS_ZLSSCLNL", "GY_FS_ZLSSYXFY",
+            "GY_FS_CLL", "GY_FS_PFL", "GY_FS_PFL_PRHJ", "GY_FS_PFL_PRWSCLC",
+            "GY_FS_CSL_HXXYL", "GY_FS_CSL_AD", "GY_FS_CSL_SYL", "GY_FS_CSL_HFF",
+            "GY_FS_CSL_QHW", "GY_FS_CSL_S", "GY_FS_CSL_Q", "GY_FS_CSL_G",
+            "GY_FS_CSL_GE", "GY_FS_CSL_LJG", "GY_FS_CSL_ZL",
+            "GY_FS_PFL_HXXYL", "GY_FS_PFL_AD", "GY_FS_PFL_SYL", "GY_FS_PFL_HFF",
+            "GY_FS_PFL_QHW", "GY_FS_PFL_S", "GY_FS_PFL_Q", "GY_FS_PFL_G",
+            "GY_FS_PFL_GE", "GY_FS_PFL_LJG", "GY_FS_PFL_ZL",
+            // GY_FQ_
+            "GY_FQ_PFL",
+            "GY_FQ_ZLSSS", "GY_FQ_ZLSSS_TL", "GY_FQ_ZLSSS_TX", "GY_FQ_ZLSSS_CC",
+            "GY_FQ_ZLSS_CLNL", "GY_FQ_ZLSS_CLNL_TL", "GY_FQ_ZLSS_CLNL_TX",
+            "GY_FQ_ZLSS_YXFY", "GY_FQ_ZLSS_YXFY_TL", "GY_FQ_ZLSS_YXFY_TX", "GY_FQ_ZLSS_YXFY_CC",
+            "GY_FQ_CSL_EYHL", "GY_FQ_PFL_EYHL", "GY_FQ_CSL_DYHW", "GY_FQ_PFL_DYHW",
+            "GY_FQ_PFL_YC", "GY_FQ_CSL_YC", "GY_FQ_CSL_S", "GY_FQ_PFL_S",
+            "GY_FQ_CSL_Q", "GY_FQ_PFL_Q", "GY_FQ_CSL_G", "GY_FQ_PFL_G",
+            "GY_FQ_CSL_QE", "GY_FQ_PFL_QE", "GY_FQ_CSL_LJG", "GY_FQ_PFL_LJG",
+            "GY_FQ_CSL_ZJ", "GY_FQ_PFL_ZJ",
+            // GY_GF_
+            "GY_GF_CSL", "GY_GF_ZHLYL", "GY_GF_ZHLYL_WNXC",
+            "GY_GF_CZL", "GY_GF_CZL_WNXC", "GY_GF_ZCL", "GY_GF_QDDQL",
+            "GY_GF_CSL_WF", "GY_GF_ZHLYL_WF", "GY_GF_ZHLYL_WF_WNXC", "GY_GF_ZHLYL_WF_SWDW",
+            "GY_GF_CZL_WF", "GY_GF_CZL_WF_WNXC", "GY_GF_CZL_WF_SCZDW",
+            "GY_GF_XCL_WF", "GY_GF_LJXCL_WF",
+            // Columns without the GY_ prefix
+            "SCX", "SCX_XXGF", "SFS_XHL", "DSZ_XHL",
+            "SNCL", "SLCL", "SJSCNL", "SRCL", "MTXHL", "MTPJLF",
+            "FQ_PFL", "SO2_CSL", "SO2_PFL", "DY_CSL", "DY_PFL",
+            // HD_
+            "HD_ZJRL", "HD_FDL", "HD_GRL",
+            "HD_RLM_XHL", "HD_RLM_XHL_FDXHL", "HD_RLM_XHL_GRXHL", "HD_RLM_PJLF", "HD_RLM_PJHF",
+            "HD_RLY_XHL", "HD_RLY_PJLF", "HD_JJRQ_XHL", "HD_MQ_XHL", "HD_MQLHQND",
+            "HD_MGS_XHL", "HD_MGS_PJLF", "HD_MGS_PJHF", "HD_QT_XHL", "HD_QT_LF",
+            "HD_TLSG_CSL", "HD_FQ_PFL", "HD_EYHL_CSL", "HD_EYHLPFL", "HD_DYH_WCSL", "HD_DYH_WPFL",
+            // Further columns read at the end of the row
+            "GY_RLMPJGZWHJHFF", "GY_JTXHL", "GY_JTHLL", "GY_JTPJHF", "GY_YDL",
+            "GY_GYGLS_YZDZJ", "GY_FQ_ZLSS_CLNL_CC", "GY_GF_CZL_WF_SWDW",
+            "MTPJFF", "MTPJGZWHJHFF", "MTPJDWFRL", "MTPJHTL",
+            "YC_CSL", "YC_PFL", "SNYS", "SCX_TX", "SCX_CC", "SNQYLX_ZC", "SNQYLX_GT",
+            "GY_GYGLS_YZDZJ_ZDS", "GY_GF_ZHLYL_WF_SCZDW", "GY_GF_NBNZHLYCZNL",
+            "GY_FS_CSL_ZD", "GY_FS_PFL_ZD", "GY_FS_CSL_ZL_GY", "GY_FS_PFL_ZL_GY",
+            "GY_FQ_PFL_YC_WZZ"
+        };
+
+        /// <summary>
+        /// 转换前检查整张汇总表，所有问题一次性报告
+        /// </summary>
+        private static void checkSNQYTable(DataTable dtTBa)
+        {
+            // Without rows no column is ever read, so an empty table is accepted whatever
+            // columns it has.
+            if (dtTBa.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string> listFault = new List<string>();
+            foreach (string col in arrSNQYText)
+            {
+                if (!dtTBa.Columns.Contains(col))
+                {
+                    listFault.Add(string.Format("缺少列{0}", col));
+                }
+            }
+            bool hasNF = dtTBa.Columns.Contains("NF");
+            if (!hasNF)
+            {
+                listFault.Add(string.Format("缺少列{0}", "NF"));
+            }
+            // Only the measures the table really has go on to the cell check, so missing columns
+            // and bad cells can be reported together.
+            List<string> listMeasure = new List<string>();
+            foreach (string col in arrSNQYMeasure)
+            {
+                if (dtTBa.Columns.Contains(col))
+                {
+                    listMeasure.Add(col);
+                }
+                else
+                {
+                    listFault.Add(string.Format("缺少列{0}", col));
+                }
+            }
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                if (hasNF && !canReadSNQYCell(dtTBa.Rows[i]["NF"], true))
+                {
+                    listFault.Add(getSNQYCellFault(dtTBa, i, "NF"));
+                }
+                foreach (string col in listMeasure)
+                {
+                    if (!canReadSNQYCell(dtTBa.Rows[i][col], false))
+                    {
+                        listFault.Add(getSNQYCellFault(dtTBa, i, col));
+                    }
+                }
+            }
+            if (listFault.Count > 0)
+            {
+                throw new DataException(getSNQYReport(listFault));
+            }
+        }
+
+        /// <summary>
+        /// 单元格能否按 setInsertSNQY 的规则转换
+        /// </summary>
+        private static bool canReadSNQYCell(object cell, bool isYear)
+        {
+            // The same Convert calls as in setInsertSNQY are used on purpose, so the check
+            // accepts exactly the values the conversion accepts.
+            try
+            {
+                if (isYear)
+                {
+                    Convert.ToInt32(cell);
+                }
+                else if (Convert.ToString(cell) != "")
+                {
+                    Convert.ToDecimal(cell);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 描述一个无法转换的单元格，行号从1开始
+        /// </summary>
+        private static string getSNQYCellFault(DataTable dtTBa, int i, string col)
+        {
+            // The region code column may itself be missing; the code is then left empty.
+            string xzqdm = dtTBa.Columns.Contains("XZQDM") ? Convert.ToString(dtTBa.Rows[i]["XZQDM"]) : string.Empty;
+            return string.Format("第{0}行（区划{1}）列{2}的值“{3}”不能转换为数值", i + 1, xzqdm, col, Convert.ToString(dtTBa.Rows[i][col]));
+        }
+
+        /// <summary>
+        /// 把所有问题合成一条错误信息
+        /// </summary>
+        private static string getSNQYReport(List<string> listFault)
+        {
+            List<string> listLine = new List<string>();
+            listLine.Add(string.Format("汇总表有{0}处问题，未写入任何记录：", listFault.Count));
+            for (int i = 0; i < listFault.Count && i < maxSNQYFault; i++)
+            {
+                listLine.Add(listFault[i]);
+            }
+            if (listFault.Count > maxSNQYFault)
+            {
+                listLine.Add(string.Format("另有{0}处未列出", listFault.Count - maxSNQYFault));
+            }
+            return string.Join("\r\n", listLine.ToArray());
+        }
+
+        /// <summary>
         /// 汇总数据入到内存集合中
         /// </summary>
         private void setInsertSNQY(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY_SN> listBiz) {
@@ -32,6 +225,9 @@
             // current row.
             string jhfsbm,jhfsmc;
             Hashtable ha=new Hashtable();
+            // The whole table is checked first. If anything in it cannot be read, this throws one
+            // DataException naming the problems, and listBiz is left as the caller passed it in.
+            checkSNQYTable(dtTBa);
             // Rows are visited in index order, so the list receives objects in the same order as
             // the table. An empty table never enters the loop and leaves listBiz exactly as the
             // caller passed it in.
@@ -54,10 +250,9 @@
                 // separate IDs.
                 bizSPUt.ID = CommonComponent.getID();
                 
-                // Unlike the measure columns below, NF has no blank check: Convert.ToInt32 on a
-                // DBNull cell throws InvalidCastException. A text value such as "2015" converts to
-                // 2015, and a non-numeric string throws FormatException, which aborts the whole
-                // loop.
+                // Unlike the measure columns below, NF has no blank rule: a DBNull or non-numeric
+                // year is an error, and checkSNQYTable has already reported it before the loop
+                // starts. A text value such as "2015" converts to 2015.
                 bizSPUt.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
                 // Convert.ToString on a DBNull cell returns an empty string, so XZQDM is "" rather
                 // than null when the source cell is empty.
@@ -72,8 +267,8 @@
                 // JHFS and JHFSMC are copied as text straight from the DM and MC columns; a DBNull
                 // cell in either becomes an empty string, not null.
                 bizSPUt.JHFS = Convert.ToString(dtTBa.Rows[i]["DM"]);
-                // Both DM and MC must exist as columns of dtTBa; the DataRow indexer throws
-                // ArgumentException for a column name the table does not have.
+                // Both DM and MC must exist as columns of dtTBa; checkSNQYTable reports them as
+                // missing if they do not.
                 bizSPUt.JHFSMC = Convert.ToString(dtTBa.Rows[i]["MC"]);                 
                 // Every measure from here on uses the same pattern. The cell is first turned into
                 // a string only to test for emptiness, and only a non-empty value goes to
@@ -87,8 +282,8 @@
                 // freely; only the block before this point has a required order.
                 bizSPUt.GY_GYZCZ = Convert.ToString(dtTBa.Rows[i]["GY_GYZCZ"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYZCZ"]);
                 // The blank test catches only an exactly empty string. A cell holding whitespace,
-                // such as " ", is not "" and goes on to Convert.ToDecimal, where it fails to parse
-                // and throws FormatException.
+                // such as " ", is not "" and cannot be parsed; checkSNQYTable reports it as an
+                // unreadable value, so it never gets as far as this line.
                 bizSPUt.GY_GYYSL = Convert.ToString(dtTBa.Rows[i]["GY_GYYSL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYYSL"]);
                 // Sub-values such as this one are copied as read; nothing here adds them up or
                 // compares them with the GY_GYYSL total above.
@@ -99,9 +294,8 @@
                 // emptiness test itself does not depend on culture.
                 bizSPUt.GY_GYMTXFL = Convert.ToString(dtTBa.Rows[i]["GY_GYMTXFL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYMTXFL"]);
                 bizSPUt.GY_GYMTXFL_RLMXHL = Convert.ToString(dtTBa.Rows[i]["GY_GYMTXFL_RLMXHL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYMTXFL_RLMXHL"]);
-                // A double cell larger than decimal can hold, around 7.9e28, makes
-                // Convert.ToDecimal throw OverflowException. Doubles within range convert
-                // directly.
+                // A double cell larger than decimal can hold, around 7.9e28, is reported by
+                // checkSNQYTable as an unreadable value. Doubles within range convert directly.
                 bizSPUt.GY_RLMPJLF = Convert.ToString(dtTBa.Rows[i]["GY_RLMPJLF"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLMPJLF"]);
                 bizSPUt.GY_RLMPJHF = Convert.ToString(dtTBa.Rows[i]["GY_RLMPJHF"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLMPJHF"]);
                 bizSPUt.GY_RLYXHL = Convert.ToString(dtTBa.Rows[i]["GY_RLYXHL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLYXHL"]);
@@ -112,8 +306,8 @@
                 bizSPUt.GY_TRQXHL = Convert.ToString(dtTBa.Rows[i]["GY_TRQXHL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_TRQXHL"]);
                 bizSPUt.GY_QTRLXHL = Convert.ToString(dtTBa.Rows[i]["GY_QTRLXHL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_QTRLXHL"]);
                 // From here to the GYGLS_ columns, each value is read under its own column name,
-                // so a table that has the GY_GYGLS_ columns but lacks a GYGLS_ column still fails
-                // at that line.
+                // so a table that has the GY_GYGLS_ columns but lacks a GYGLS_ column is still
+                // rejected by checkSNQYTable.
                 bizSPUt.GY_GYGLS = Convert.ToString(dtTBa.Rows[i]["GY_GYGLS"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYGLS"]);
                 bizSPUt.GY_GYGLS_ZDYS = Convert.ToString(dtTBa.Rows[i]["GY_GYGLS_ZDYS"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYGLS_ZDYS"]);
                 bizSPUt.GY_GYGLS_ZDZJ = Convert.ToString(dtTBa.Rows[i]["GY_GYGLS_ZDZJ"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYGLS_ZDZJ"]);
@@ -125,9 +319,9 @@
                 bizSPUt.GYGLS_ZDYS_ZDS = Convert.ToString(dtTBa.Rows[i]["GYGLS_ZDYS_ZDS"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYGLS_ZDYS_ZDS"]);
                 bizSPUt.GYGLS_ZDZJ_ZDS = Convert.ToString(dtTBa.Rows[i]["GYGLS_ZDZJ_ZDS"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYGLS_ZDZJ_ZDS"]);
                 bizSPUt.GYGLS_ZDYX_ZDS = Convert.ToString(dtTBa.Rows[i]["GYGLS_ZDYX_ZDS"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYGLS_ZDYX_ZDS"]);
-                // Because the whole row is processed before Add, an exception on any of these
-                // lines drops the current row entirely. Objects already added for earlier rows
-                // stay in the list.
+                // checkSNQYTable has been through every row by now, so a missing column or an
+                // unreadable cell does not stop the loop halfway. Only if getjhfs or getxzdq
+                // throws do objects already added for earlier rows stay in the list.
                 bizSPUt.GY_GYYLS = Convert.ToString(dtTBa.Rows[i]["GY_GYYLS"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYYLS"]);
                 // The GY_FS_ group starts here; every column in it follows the same blank-to-zero
                 // rule and is stored unchanged.
@@ -152,8 +346,8 @@
                 bizSPUt.GY_FS_CSL_LJG = Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_LJG"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_LJG"]);
                 bizSPUt.GY_FS_CSL_ZL = Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_ZL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_ZL"]);
                 // This group mirrors the GY_FS_CSL_ group above. Each field reads the column with
-                // its own name, so renaming a property without renaming the column, or the
-                // reverse, breaks only that one line.
+                // its own name, so renaming a property affects only that one line, while renaming
+                // a column also means renaming it in arrSNQYMeasure.
                 bizSPUt.GY_FS_PFL_HXXYL = Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_HXXYL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_HXXYL"]);
                 bizSPUt.GY_FS_PFL_AD = Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_AD"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_AD"]);
                 bizSPUt.GY_FS_PFL_SYL = Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_SYL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_SYL"]);
@@ -279,8 +473,8 @@
                 bizSPUt.HD_DYH_WCSL = Convert.ToString(dtTBa.Rows[i]["HD_DYH_WCSL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HD_DYH_WCSL"]);
                 bizSPUt.HD_DYH_WPFL = Convert.ToString(dtTBa.Rows[i]["HD_DYH_WPFL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HD_DYH_WPFL"]);
                 // The lines from here to the end of the block read further GY_ and unprefixed
-                // columns. Each is still required to exist in dtTBa, or the indexer throws
-                // ArgumentException for the whole call.
+                // columns. Each is still required to exist in dtTBa, or checkSNQYTable rejects
+                // the whole table.
                 bizSPUt.GY_RLMPJGZWHJHFF = Convert.ToString(dtTBa.Rows[i]["GY_RLMPJGZWHJHFF"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLMPJGZWHJHFF"]);
                 bizSPUt.GY_JTXHL = Convert.ToString(dtTBa.Rows[i]["GY_JTXHL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_JTXHL"]);
                 bizSPUt.GY_JTHLL = Convert.ToString(dtTBa.Rows[i]["GY_JTHLL"]) == "" ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_JTHLL"]);
